The numbered slot fields in the hero messages can only be reached by name: the four talent pairs on Hero_Response (tid_1/lev_1 to tid_4/lev_4), the four seats on Team_Response (sit_1 to sit_4) and the six skills on SkillInfo_Response (skill_1 to skill_6). Any code that loops over slots, or receives a slot number from game logic, has to write its own switch. Those switches easily pair a tid with the wrong lev or treat a bad slot as empty.

Each of these messages should offer slot-numbered read and write access, with a clear error for slot numbers outside the range. The wire format must stay exactly as it is.

These classes describe several groups of numbered values as separate scalar members. Hero_Response has tid_1 to tid_4 and lev_1 to lev_4 at tags 6 to 13. Team_Response has sit_1 to sit_4 at tags 1 to 4. SkillInfo_Response has skill_1 to skill_6 at tags 2 to 7. Each member is a plain int property over a private field, marked ProtoMember with TwosComplement and a DefaultValue of 0. Nothing in the classes treats a group as a unit, so the slot number lives only in the property name.

This layout has a cost for any caller that thinks in slots. Code that shows a hero's talents, upgrades "talent 3" or fills a team from a list of hero ids must map a number onto a property name. That means a switch or a chain of ifs in every such place. Those switches are where mistakes hide. One wrong case in a copied block writes tid_3 with lev_2's value, or returns skill_2 for index 3. Because every value defaults to 0, a forgotten case simply reads as an empty slot and fails silently. The mapping belongs with the message definitions, which already fix the order of these fields.

The obvious structural fix would be to turn each group into a repeated field. That would change the protocol, though: tags 6 to 13 would stop being scalar varints and the server would see something different. The tid_n comment already says the pairs are separate scalar fields and not a repeated field, and the serializers elsewhere read and write obj.lev_1, obj.sit_2, obj.skill_1 and the rest individually. So the storage and every property stay. I add accessors on top that only route a slot number to the existing fields.

I use methods rather than an indexer or new properties for three reasons. Hero_Response needs two parallel lookups, tid and lev, and a class has only one default indexer, so an indexer would be lopsided there. Methods also cannot be mistaken for serializable state. protobuf-net only looks at ProtoMember members, and the methods carry no attribute. A new property could tempt someone to add one later and give it a tag. The new public const counts add no instance state either, so [Serializable] behaviour is untouched. On Hero_Response the methods are GetTalentTid, GetTalentLev and SetTalent, with TalentSlotCount = 4. Team_Response gets GetSit, SetSit and SitCount = 4. SkillInfo_Response gets GetSkill, SetSkill and SkillCount = 6.

Slots count from 1, not 0, because the property names do. GetTalentTid(2) returns tid_2, GetSit(4) returns sit_4, and GetSkill(1) returns skill_1. A zero-based API would put an off-by-one between the method argument and the name a reader sees in the member list. That is the kind of mismatch this change is meant to remove.

SkillInfo_Response needs particular care. Its summary already warns that each skill's tag is its suffix plus one. The accessors follow the suffix, not the tag: GetSkill(1) reads skill_1, which sits at tag 2, and nothing in the accessors refers to herotid at tag 1. I extend that summary so that someone matching fields to a schema by number does not assume the accessor index is the wire tag.

Setting a talent is a single operation that writes both halves. SetTalent(slot, tid, lev) assigns tid_n and lev_n together in one switch arm. Separate SetTalentTid and SetTalentLev would bring back the risk of updating one half of a pair and not the other. The getters stay separate because readers often want only the tid, for example to find which slot holds a given talent.

Out-of-range slots throw ArgumentOutOfRangeException with the parameter name, the actual value and a message giving the valid range. Returning 0 for a bad slot would look exactly like an empty slot, since 0 is the default and is never written to the wire, and the bug would pass unnoticed. A setter that ignored a bad slot would lose data without a trace. In SetTalent the switch either matches a case and assigns both fields, or falls to default and throws, so a rejected call leaves every field as it was. The exception is built with global::System, as the file already uses for Serializable and List, so no using directive is needed.

Here is a concrete example. A hero has tid_2 = 301 and lev_2 = 5. Today a caller holding the number 2 must branch to reach hero.tid_2. With the accessors, GetTalentTid(2) returns 301 and GetTalentLev(2) returns 5. GetTalentTid(0) and GetTalentTid(5) throw, with messages stating that the slot must be between 1 and 4.

For the write side, SetTalent(3, 410, 1) sets tid_3 to 410 and lev_3 to 1. The wire result is the same as assigning the properties directly. Tag 10 gives key 0x50 and 410 becomes the varint 9A 03. Tag 11 gives key 0x58 and the value 01. So the hero gains 50 9A 03 58 01. On Team_Response, SetSit(1, 7) sets sit_1 and encodes as 08 07, matching the class summary. On SkillInfo_Response, SetSkill(6, 7) sets skill_6 and encodes as 38 07 because it sits at tag 7.

Some comments need mending. The tid_n comment says a fifth pair would need two new tags and new properties. That is still true, but it now also needs a new case in each talent accessor and a larger TalentSlotCount, so I say so. The Team_Response summary gains a sentence on the seat accessors and their range. The SkillInfo_Response summary gains the point about index versus tag. The Hero_Response class summary, the extension-store comments and the encoding examples stay correct as they are.

Nothing that callers use today changes. Every property keeps its name, type, tag and attributes. The serializers that read obj.sit_1 or obj.lev_4 and assign obj.quality or obj.bar keep compiling and behave the same. The private fields the accessors touch are the same ones the properties wrap, so the two routes always agree. Messages that come through the extension path are unaffected, because the accessors never touch extensionObject.

A test should cover several things. For every valid slot in each class, a set followed by a get returns the value. A setter writes only its own field: after SetTalent(2, …), tid_1, lev_1, tid_3 and the rest are still 0. Slots 0, one past the count and a negative number throw ArgumentOutOfRangeException, and SetTalent with a bad slot leaves the object unchanged. A serialization check should show that SetTalent(3, 410, 1) and direct assignment of tid_3 and lev_3 produce identical bytes, and that GetSkill(1) reads what arrives at tag 2.

@@ -22,7 +22,8 @@
         /// <summary>
         /// tid_n and lev_n form four numbered pairs at back-to-back tags, from tid_1 at 6 and lev_1
         /// at 7 up to tid_4 at 12 and lev_4 at 13. They are separate scalar fields, not a repeated
-        /// field, so a fifth pair would need two new tags and new properties.
+        /// field, so a fifth pair would need two new tags and new properties, plus a new case in each
+        /// talent slot accessor and a larger TalentSlotCount.
         /// </summary>
         private int _tid_1 = default(int);
         private int _lev_1 = default(int);
@@ -135,6 +136,59 @@
         }
 
         /// <summary>
+        /// Number of talent pairs carried by tid_1/lev_1 to tid_4/lev_4. Slots are numbered from 1
+        /// to this value, matching the property suffixes.
+        /// </summary>
+        public const int TalentSlotCount = 4;
+
+        /// <summary>
+        /// Returns tid_n for slot n. Throws for a slot outside 1 to TalentSlotCount rather than
+        /// returning 0, which would look like an empty slot.
+        /// </summary>
+        public int GetTalentTid(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return _tid_1;
+                case 2: return _tid_2;
+                case 3: return _tid_3;
+                case 4: return _tid_4;
+                default: throw new global::System.ArgumentOutOfRangeException(nameof(slot), slot, "Talent slot must be between 1 and 4.");
+            }
+        }
+
+        /// <summary>
+        /// Returns lev_n for slot n, with the same slot range as GetTalentTid.
+        /// </summary>
+        public int GetTalentLev(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return _lev_1;
+                case 2: return _lev_2;
+                case 3: return _lev_3;
+                case 4: return _lev_4;
+                default: throw new global::System.ArgumentOutOfRangeException(nameof(slot), slot, "Talent slot must be between 1 and 4.");
+            }
+        }
+
+        /// <summary>
+        /// Writes tid_n and lev_n of slot n together. An invalid slot throws before either field is
+        /// changed. The wire result is the same as assigning the two properties directly.
+        /// </summary>
+        public void SetTalent(int slot, int tid, int lev)
+        {
+            switch (slot)
+            {
+                case 1: _tid_1 = tid; _lev_1 = lev; break;
+                case 2: _tid_2 = tid; _lev_2 = lev; break;
+                case 3: _tid_3 = tid; _lev_3 = lev; break;
+                case 4: _tid_4 = tid; _lev_4 = lev; break;
+                default: throw new global::System.ArgumentOutOfRangeException(nameof(slot), slot, "Talent slot must be between 1 and 4.");
+            }
+        }
+
+        /// <summary>
         /// Null until protobuf-net meets a tag above 15 while reading this hero. Such fields are
         /// kept here and appended again on the next serialization of the same object.
         /// </summary>
@@ -268,6 +322,8 @@
     /// <summary>
     /// Six int fields: sit_1 to sit_4 at tags 1 to 4, then bar and idle at 5 and 6. As with the
     /// other scalars, each 0 is left off the wire, so sit_1 of 7 alone encodes as 08 07.
+    /// GetSit and SetSit reach sit_1 to sit_4 by seat number 1 to SitCount and throw for any
+    /// other seat.
     /// </summary>
     [global::System.Serializable, global::ProtoBuf.ProtoContractAttribute(Name = @"Team_Response")]
     public class Team_Response : global::ProtoBuf.IExtensible
@@ -316,6 +372,32 @@
             set { _idle = value; }
         }
 
+        public const int SitCount = 4;
+
+        public int GetSit(int seat)
+        {
+            switch (seat)
+            {
+                case 1: return _sit_1;
+                case 2: return _sit_2;
+                case 3: return _sit_3;
+                case 4: return _sit_4;
+                default: throw new global::System.ArgumentOutOfRangeException(nameof(seat), seat, "Seat must be between 1 and 4.");
+            }
+        }
+
+        public void SetSit(int seat, int value)
+        {
+            switch (seat)
+            {
+                case 1: _sit_1 = value; break;
+                case 2: _sit_2 = value; break;
+                case 3: _sit_3 = value; break;
+                case 4: _sit_4 = value; break;
+                default: throw new global::System.ArgumentOutOfRangeException(nameof(seat), seat, "Seat must be between 1 and 4.");
+            }
+        }
+
         private global::ProtoBuf.IExtension extensionObject;
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
             => global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
@@ -324,6 +406,8 @@
     /// <summary>
     /// herotid sits at tag 1, followed by skill_1 to skill_6 at tags 2 to 7. Each skill's tag is
     /// its suffix plus one, which matters when matching these fields to a schema by number.
+    /// GetSkill and SetSkill take the suffix (1 to SkillCount), not the tag, so GetSkill(1) reads
+    /// skill_1 at tag 2 and never herotid.
     /// </summary>
     [global::System.Serializable, global::ProtoBuf.ProtoContractAttribute(Name = @"SkillInfo_Response")]
     public class SkillInfo_Response : global::ProtoBuf.IExtensible
@@ -379,6 +463,36 @@
             set { _skill_6 = value; }
         }
 
+        public const int SkillCount = 6;
+
+        public int GetSkill(int index)
+        {
+            switch (index)
+            {
+                case 1: return _skill_1;
+                case 2: return _skill_2;
+                case 3: return _skill_3;
+                case 4: return _skill_4;
+                case 5: return _skill_5;
+                case 6: return _skill_6;
+                default: throw new global::System.ArgumentOutOfRangeException(nameof(index), index, "Skill index must be between 1 and 6.");
+            }
+        }
+
+        public void SetSkill(int index, int value)
+        {
+            switch (index)
+            {
+                case 1: _skill_1 = value; break;
+                case 2: _skill_2 = value; break;
+                case 3: _skill_3 = value; break;
+                case 4: _skill_4 = value; break;
+                case 5: _skill_5 = value; break;
+                case 6: _skill_6 = value; break;
+                default: throw new global::System.ArgumentOutOfRangeException(nameof(index), index, "Skill index must be between 1 and 6.");
+            }
+        }
+
         private global::ProtoBuf.IExtension extensionObject;
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
             => global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
